The two fade coroutines in AnimationController are near copies of each other and are hard to read. Each repeats the same collider-disabling block. Each repeats the same panel-or-widgets alpha branch. Each clamps alpha with a hand-written ternary and rebuilds every widget's Color channel by channel. Tab and space indentation is mixed throughout. The completion message is sent from a brace-less if whose body is misaligned. The fades should read plainly and share their common steps, so a fix to one direction cannot miss the other. Timing, alpha values, collider handling and the completion message must behave exactly as today.

PlayFadeIn and PlayFadeOut do the same work in opposite directions. When canDisableCollider is set, each first switches off the object's BoxCollider. Each then looks up a UIPanel and steps a local alpha once per frame, waiting on WaitForEndOfFrame. On every step it writes the value either to the panel or to each non-null entry of widgetArr. When the loop ends, each calls OnAnimationCompletion and then the optional callback. The two bodies differ only in the start value, the direction of the step, the clamp bound and the AnimationType passed on completion.

The awkwardness is in how that shared work is written. The collider block calls GetComponent<BoxCollider>() twice inside a nested if, and it appears in full in both coroutines. The clamp is a ternary that spells out alpha + speed twice, or alpha - speed twice.

The widget update rebuilds the colour as new Color(widgetArr[i].color.r, widgetArr[i].color.g, widgetArr[i].color.b, alpha). That reads the color property three times just to change one channel. The usual idiom is to copy the struct, set a, and assign it back.

The branch that picks panel or widgets is written twice with tabs and spaces mixed. Its condition also carries a stray double space. Any change to how alpha is applied has to be made in two places, and nothing forces the two copies to stay alike.

I plan to keep both coroutines public with their current signatures and keep their loops where they are. Header and ScrollController start PlayFadeIn and PlayFadeOut directly with StartCoroutine, and ScrollController passes a delegate as the end callback, so those entry points must not move. Only the repeated steps move out. One private method disables the BoxCollider when canDisableCollider is set. A second private method applies one alpha value to the panel, or to each non-null widget. Each coroutine then reduces to: disable the collider, look up the panel, step the clamped alpha, apply it, and wait.

The code offers a more ambitious alternative: fold both directions into one coroutine taking a start and end value, and have the public methods yield to it with yield return StartCoroutine. I am not taking that route. A nested coroutine adds a resumption point, so completion and the callback could run a frame later than they do now. The fade speed is defined in frames, and callers depend on the callback timing to chain a fade-out into a fade-in. Keeping each loop in its own coroutine and sharing only the per-frame body leaves the yield sequence exactly as it is.

For the clamp, Mathf.Min(alpha + speed, 1f) replaces the fade-in ternary and Mathf.Max(alpha - speed, 0f) replaces the fade-out one. Min returns its first argument when it is smaller and the second otherwise, which matches "greater than 1 gives 1, otherwise the sum". Max mirrors the fade-out ternary the same way. For any finite speed the result is identical, and ties land on the same value either way.

I considered Mathf.Clamp01, but it would also clamp a negative speed at 0 on fade-in, where today alpha keeps falling. I also considered Mathf.MoveTowards, which matches for a positive speed, but it hides the asymmetric clamp the existing comment describes. Min and Max say exactly what the ternaries say. The comment about the default of 0.01 needing 100 frames and about speed needing to be above zero stays true and stays put.

Take speed 0.3 on a fade-in. Today alpha goes to about 0.3, 0.6 and 0.9, and on the fourth frame 0.9 + 0.3 exceeds 1, so the ternary yields 1 and the loop exits after four waits. With Min the sequence is the same: 0.3, 0.6, 0.9, then Min(1.2, 1) is 1, again four waits.

On a fade-out with the same speed, the present code gives about 0.7, 0.4 and 0.1, then 0.1 - 0.3 is below 0 and becomes 0. Max(-0.2, 0) gives that same 0. Both directions take the same number of frames as before.

The widget helper walks widgetArr with foreach and skips null entries, as the for loop did. Start may leave a single null entry when the object has no UIWidget, so that skip matters. For each widget it copies color, sets a, and assigns it back. A widget coloured (1, 0.5, 0.25, 1) faded to 0.4 ends up (1, 0.5, 0.25, 0.4) under both forms. The new form reads the property once instead of three times.

When a panel is present, the helper writes uiPanel.alpha and returns without touching the widgets. That keeps the rule that a UIPanel overrides the widget array, and the comment explaining it moves onto the helper. The collider helper returns early when canDisableCollider is false, fetches the BoxCollider once and disables it if present. The comment explaining that only a ShowHide fade-in re-enables the Collider moves with it, since the note is about that behaviour and not about one coroutine.

In OnAnimationCompletion, the SendMessage call hangs under an unbraced if, indented with a tab and spaces so it does not line up with its condition. I will brace it and align it. The condition stays exactly functionName != string.Empty && functionGameObj != null. I am deliberately not switching to string.IsNullOrEmpty, because that would change what happens for a null name. The argument is still gameObject, so receivers get the same message. The comment above it stays true.

Nothing a caller sees changes. The public members and enums keep their names. The number of frames per fade and the alpha written on each frame are the same. The collider is disabled at the same point, and OnAnimationCompletion runs before the callback as before. The indentation inside the touched methods becomes consistent with the space-indented lines around them.

A test should drive both coroutines by stepping their enumerators, once with a UIPanel and once with only widgets, including a null entry. It should check that each step writes the same alpha sequence as today and that the last value is exactly 1 or 0. It should also check that the number of yields for a given speed is unchanged, and that a widget's r, g and b survive the fade. Finally, it should confirm that the BoxCollider is disabled only when canDisableCollider is set, and that the ShowHide fade-out still sends the message only when both the name and the receiver are set.

@@ -132,42 +132,18 @@
 
     public IEnumerator PlayFadeIn(onAnimationEnd animEnd)
     {
-			// The BoxCollider stays disabled after the fade; only a ShowHide fade-in turns the
-			// object's Collider back on, in OnAnimationCompletion.
-			if(canDisableCollider)
-			{
-				if(gameObject.GetComponent<BoxCollider>() != null)
-				{
-					gameObject.GetComponent<BoxCollider>().enabled = false;
-				}
-			}
-
-			UIPanel uiPanel = gameObject.GetComponent<UIPanel>();
+      DisableColliderForFade();
+
+      UIPanel uiPanel = gameObject.GetComponent<UIPanel>();
       float alpha = 0;
 
       while(alpha < 1)
       {
         // Alpha rises by speed each frame and is clamped to 1, so the default of 0.01 takes 100
         // frames; speed must be above zero or the loop never ends.
-        alpha = alpha + speed > 1 ? 1 : alpha + speed;
-				
-				if(uiPanel  != null)
-				{
-					// A UIPanel's alpha tints all of its children at once, so the widget array is
-					// ignored whenever a panel is present.
-					uiPanel.alpha = alpha;
-				}
-        else
-				{
-          for(int i=0; i < widgetArr.Length; i++)
-          {
-            if(widgetArr[i] != null)
-            {
-              widgetArr[i].color = new Color(widgetArr[i].color.r, widgetArr[i].color.g, widgetArr[i].color.b, alpha);
-            }
-          }
-				}
-				
+        alpha = Mathf.Min(alpha + speed, 1f);
+        ApplyAlpha(uiPanel, alpha);
+
         yield return new WaitForEndOfFrame();
       }
 
@@ -181,36 +157,16 @@
 
     public IEnumerator PlayFadeOut(onAnimationEnd animEnd)
     {
-			if(canDisableCollider)
-			{
-				if(gameObject.GetComponent<BoxCollider>() != null)
-				{
-					gameObject.GetComponent<BoxCollider>().enabled = false;
-				}
-			}
-
-			UIPanel uiPanel = gameObject.GetComponent<UIPanel>();
+      DisableColliderForFade();
+
+      UIPanel uiPanel = gameObject.GetComponent<UIPanel>();
       float alpha = 1;
 
       while(alpha > 0)
       {
-        alpha = alpha - speed < 0 ? 0 : alpha - speed;
-				
-				if(uiPanel  != null)
-				{
-					uiPanel.alpha = alpha;
-				}
-        else
-				{
-          for(int i=0; i < widgetArr.Length; i++)
-          {
-            if(widgetArr[i] != null)
-            {
-              widgetArr[i].color = new Color(widgetArr[i].color.r, widgetArr[i].color.g, widgetArr[i].color.b, alpha);
-            }
-          }
-				}
-        
+        alpha = Mathf.Max(alpha - speed, 0f);
+        ApplyAlpha(uiPanel, alpha);
+
         yield return new WaitForEndOfFrame();
       }
 
@@ -219,6 +175,43 @@
       if(animEnd != null)
       {
         animEnd();
+      }
+    }
+
+    // The BoxCollider stays disabled after the fade; only a ShowHide fade-in turns the
+    // object's Collider back on, in OnAnimationCompletion.
+    private void DisableColliderForFade()
+    {
+      if(!canDisableCollider)
+      {
+        return;
+      }
+
+      BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+      if(boxCollider != null)
+      {
+        boxCollider.enabled = false;
+      }
+    }
+
+    // A UIPanel's alpha tints all of its children at once, so the widget array is ignored
+    // whenever a panel is present. Null entries in the widget array are skipped.
+    private void ApplyAlpha(UIPanel uiPanel, float alpha)
+    {
+      if(uiPanel != null)
+      {
+        uiPanel.alpha = alpha;
+        return;
+      }
+
+      foreach(UIWidget widget in widgetArr)
+      {
+        if(widget != null)
+        {
+          Color color = widget.color;
+          color.a = alpha;
+          widget.color = color;
+        }
       }
     }
 
@@ -256,10 +249,12 @@
         {
           gameObject.SetActive(false);
 					
-					// The message carries this GameObject as its argument and is sent only when
-					// both a method name and a receiver are set.
-					if(functionName != string.Empty && functionGameObj != null)
-	        functionGameObj.SendMessage(functionName,gameObject);
+          // The message carries this GameObject as its argument and is sent only when
+          // both a method name and a receiver are set.
+          if(functionName != string.Empty && functionGameObj != null)
+          {
+            functionGameObj.SendMessage(functionName, gameObject);
+          }
         }
       }
     }
